The camera's field of view parameters carry a zoomed field for phones and tablets and a range of zoom numbers, and callers fill them in, but the camera never shows anything except the normal field. Zooming should work. Game code needs to be able to ask for a zoom number and to leave the zoom, each over a given time and without jumps when the player changes their mind halfway. It should also be able to learn whether a zoom is on and how much to slow turning while zoomed. Views that nobody zooms must stay exactly as they are.

CameraFovParameters describes more than the rig delivers. It has a normal and a zoomed field for phones and for tablets, and a pair called MinZoomNumber and MaxZoomNumber. In LateUpdate the choice is only between PhoneFOV and TabletFOV, by the shape of the screen, and the camera moves towards that one value. The four zoom members have no influence there, so a caller that fills them in gets nothing for it.

The cause is that there is no state for a zoom at all. The rig remembers the bound parameters, the field it started from and the time spent travelling, and nothing says that the player wants to look closer. A caller could fake it by binding a second set of parameters with the zoomed values as the normal ones, but it would then have to know about phones and tablets itself, and the zoomed members would still be dead weight.

So I want the zoom to be a separate quantity on the rig, laid over whatever field is bound. SetZoom asks for a zoom number over a time, and ResetZoom leaves the zoom over a time. LateUpdate turns the number into a weight from 0 to 1 and blends the normal field into the zoomed one by that weight. Binding parameters stays what it is, a choice of lens for a situation, and zooming within that lens becomes its own request.

The meaning of the zoom numbers has to be settled. The names suggest a range, so I take MinZoomNumber as the number that still shows the normal field and MaxZoomNumber as the number that shows the zoomed one, with a straight blend between and clamping outside. The finished-level state binds 45 everywhere and 0 for both numbers, which reads naturally as no zoom available. I therefore treat a maximum that is not above the minimum as weight 0, and write that condition out instead of leaning on how InverseLerp treats an empty range.

Take parameters with PhoneFOV 60, PhoneZoomedFOV 20, MinZoomNumber 1 and MaxZoomNumber 3 on a 16:9 screen. Today the camera settles at 60, whatever the other three say. With the zoom, a request for number 2 gives weight 0.5 and a field of 40, and number 3 gives 20. If the request for 2 takes 0.2 seconds, then after 0.1 seconds the weight is 0.25 and the field is 50.

Now the finished level, with 45 for every field and 0 to 0 as the range. Today the field travels from its present value to 45 over 0.5 seconds. Afterwards the weight is 0 even if a zoom was left on, so the target is again 45 and the travel again takes 0.5 seconds. If the player finishes the level while zoomed at 20, the view widens from 20 to 45 over that half second, because the bind starts from the camera's current field.

Whether a zoom is wanted needs its own flag, not merely a number that defaults to 0. A parameter set whose minimum lies below zero would otherwise read the default as a partial zoom and change a view that nobody asked to zoom. With the flag off the weight aims at 0 regardless of the range, and blending by 0 returns the normal field itself. That is what keeps every existing caller's result the same.

Changing direction halfway is the case most likely to look bad. I keep the current weight, and each new request starts from it, so a zoom released at weight 0.4 goes back from 0.4 and not from 1. I also expect input code to repeat its request every frame while a button is held. Restarting the travel each time would make the zoom crawl, so an identical request goes on with the travel under way, in the same spirit as binding the same dummy again. A request with no time is the exception: it always lands on the next frame.

Two travels can overlap, the one of the bound field and the one of the zoom. While both run, the field goes from its start towards a target that itself moves, and that stays continuous. When new parameters are bound in the middle of a zoom, the stored weight belongs to the old range, so I end the zoom's own travel there and let the field's travel carry the view to the final value. The bind already starts from the camera's actual field, so nothing jumps unless the parameters ask for zero seconds, which jumps today too.

A zoom can be asked for before any field is bound. LateUpdate only touches the field when parameters exist, so the request simply waits, and binding then brings the view straight to the zoomed target through the field's own travel. I prefer that to dropping the request silently. As with the effects, calling these methods while no rig exists does nothing, which matters for weapons or input that may be torn down after the rig.

A parameter set may leave the zoomed field at 0 because nobody used it until now. Blending towards 0 degrees would be nonsense, and SetCameraData already reads a field of view that is not above zero as not given. I follow that rule, so a zoomed field that is not above zero falls back to the normal one and zooming has no visible effect there.

SetCameraData puts the rig somewhere else and unbinds it. Carrying a zoom from the previous place into the new one would surprise whoever sets the scene up, so it drops the zoom at once. No one can have a zoom on today, so this changes nothing for its present callers, and its comment has to say it.

Turning needs help as well. At a narrow field the same turn moves the picture much further, so aiming while zoomed becomes jumpy. ZoomTurnScale gives the ratio of the half-angle tangents of the zoomed and normal fields: for 40 against 60 that is tan 20 over tan 30, about 0.63, and without a zoom it is exactly 1. I use tangents because picture size follows them and not the angles. It is based on the bound fields and the weight, not the camera's live field, so an ordinary change of parameters does not alter the player's sensitivity. Whether the look input adopts it is for that code to decide.

Tests should pin down that parameters nobody zooms still give PhoneFOV or TabletFOV, that numbers at, between and beyond the range give the normal, blended and zoomed fields, and that a 0 to 0 range never zooms. They should also cover a reversal halfway, a request repeated every frame finishing on time, a bind during a zoom without a jump, a zoomed field of 0, and SetCameraData ending a zoom. The screen-shape threshold moves into a helper with the same comparison, so one phone and one tablet shape are enough there.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The mission's camera rig: the camera under it, the rays through its screen, the place it follows
-/// and its field of view, and the effects (shakes, recoil) added to its view each frame.
+/// and its field of view, the zoom within that field, and the effects (shakes, recoil) added to its
+/// view each frame.
 /// </summary>
 public class CameraRoot : SingletonMonoBehaviour<CameraRoot>
 {
@@ -27,7 +28,9 @@
 
 	/// <summary>
 	/// The camera's field of view on phones and tablets (wider than 4:3 is a phone), normal and
-	/// zoomed, reached over TimeInterpolate seconds.
+	/// zoomed, reached over TimeInterpolate seconds. The zoom number MinZoomNumber still shows the
+	/// normal field and MaxZoomNumber shows the zoomed one; a maximum that is not above the minimum
+	/// means a view without zoom.
 	/// </summary>
 	public class CameraFovParameters
 	{
@@ -38,6 +41,28 @@
 		public float TimeInterpolate;
 		public float MinZoomNumber;
 		public float MaxZoomNumber;
+
+		public float GetNormalFOV(bool phone)
+		{
+			return phone ? PhoneFOV : TabletFOV;
+		}
+
+		/// <summary>
+		/// The zoomed field; one that is not given (not above zero) is the normal field.
+		/// </summary>
+		public float GetZoomedFOV(bool phone)
+		{
+			float zoomed = phone ? PhoneZoomedFOV : TabletZoomedFOV;
+			return zoomed > 0f ? zoomed : GetNormalFOV(phone);
+		}
+
+		/// <summary>
+		/// Where the zoom number lies between the normal field (0) and the zoomed one (1).
+		/// </summary>
+		public float GetZoomWeight(float zoomNumber)
+		{
+			return MaxZoomNumber > MinZoomNumber ? Mathf.InverseLerp(MinZoomNumber, MaxZoomNumber, zoomNumber) : 0f;
+		}
 	}
 
 	private readonly List<ICameraBaseEffect> _effects = new List<ICameraBaseEffect>();
@@ -49,6 +74,12 @@
 	private CameraFovParameters _fov;
 	private float _fovFrom;
 	private float _fovTime;
+	private bool _zoomed;
+	private float _zoomNumber;
+	private float _zoomWeight;
+	private float _zoomFrom;
+	private float _zoomTime;
+	private float _zoomDuration;
 
 	/// <summary>
 	/// Whether the kill camera is playing.
@@ -56,6 +87,14 @@
 	public static bool BulletCameraInAction
 	{
 		get; set;
+	}
+
+	/// <summary>
+	/// Whether a zoom is asked for, from SetZoom until ResetZoom (the view may still be on its way).
+	/// </summary>
+	public static bool IsZoomed
+	{
+		get { return Exists && Instance._zoomed; }
 	}
 
 	public static Camera UnityCamera
@@ -78,6 +117,23 @@
 		get { return ScreenPointRay(UnityCamera.pixelWidth * 0.5f, UnityCamera.pixelHeight * 0.5f); }
 	}
 
+	/// <summary>
+	/// What to multiply a turn by so that it moves the zoomed picture as far as it moves the normal
+	/// one; 1 without zoom.
+	/// </summary>
+	public static float ZoomTurnScale
+	{
+		get
+		{
+			if (!Exists || Instance._fov == null || Instance._zoomWeight <= 0f)
+			{
+				return 1f;
+			}
+			float normal = Mathf.Tan(Instance.GetBoundFOV(0f) * 0.5f * Mathf.Deg2Rad);
+			return Mathf.Tan(Instance.GetBoundFOV(Instance._zoomWeight) * 0.5f * Mathf.Deg2Rad) / normal;
+		}
+	}
+
 	public static Ray ScreenPointRay(float x, float y)
 	{
 		return UnityCamera.ScreenPointToRay(new Vector3(x, y, 0f));
@@ -106,7 +162,52 @@
 			Instance._fov = parameters;
 			Instance._fovFrom = UnityCamera.fieldOfView;
 			Instance._fovTime = 0f;
-		}
+			// A zoom still on its way ends here: the field's own travel goes to the zoomed target.
+			Instance._zoomDuration = 0f;
+		}
+	}
+
+	/// <summary>
+	/// The view zooms to the number, within the bound field's range, over the given seconds; with no
+	/// field bound the zoom waits for one. Asking for the same zoom again goes on with the travel,
+	/// unless no time is given.
+	/// </summary>
+	public static void SetZoom(float zoomNumber, float timeInterpolate)
+	{
+		if (Exists)
+		{
+			Instance.StartZoom(true, zoomNumber, timeInterpolate);
+		}
+	}
+
+	/// <summary>
+	/// The view goes back to the normal field over the given seconds.
+	/// </summary>
+	public static void ResetZoom(float timeInterpolate)
+	{
+		if (Exists)
+		{
+			Instance.StartZoom(false, 0f, timeInterpolate);
+		}
+	}
+
+	private void StartZoom(bool zoomed, float zoomNumber, float timeInterpolate)
+	{
+		if (timeInterpolate > 0f && _zoomed == zoomed && _zoomNumber == zoomNumber)
+		{
+			return;
+		}
+		_zoomed = zoomed;
+		_zoomNumber = zoomNumber;
+		_zoomFrom = _zoomWeight;
+		_zoomTime = 0f;
+		_zoomDuration = timeInterpolate;
+	}
+
+	private float GetBoundFOV(float zoomWeight)
+	{
+		bool phone = (float)Screen.width / Screen.height > 4f / 3f + 0.01f;
+		return Mathf.Lerp(_fov.GetNormalFOV(phone), _fov.GetZoomedFOV(phone), zoomWeight);
 	}
 
 	private static float Progress(ref float time, float duration)
@@ -116,11 +217,13 @@
 	}
 
 	/// <summary>
-	/// The rig stands where the data says, unbound, the camera with the data's field of view.
+	/// The rig stands where the data says, unbound and with no zoom, the camera with the data's field
+	/// of view.
 	/// </summary>
 	public void SetCameraData(CameraData data)
 	{
 		_binding = null;
+		StartZoom(false, 0f, 0f);
 		transform.position = data.Position;
 		transform.rotation = data.Rotation;
 		if (data.FOV > 0f)
@@ -163,7 +266,9 @@
 		}
 		if (_fov != null)
 		{
-			float fov = (float)Screen.width / Screen.height > 4f / 3f + 0.01f ? _fov.PhoneFOV : _fov.TabletFOV;
+			float zoomTarget = _zoomed ? _fov.GetZoomWeight(_zoomNumber) : 0f;
+			_zoomWeight = Mathf.Lerp(_zoomFrom, zoomTarget, Progress(ref _zoomTime, _zoomDuration));
+			float fov = GetBoundFOV(_zoomWeight);
 			UnityCamera.fieldOfView = Mathf.Lerp(_fovFrom, fov, Progress(ref _fovTime, _fov.TimeInterpolate));
 		}
 		Vector3 offset = Vector3.zero;
